Pressurizing and releasing the puffer are opposite commands, but a release requested while a pressurize is still being sent starts straight away, so nothing ensures that the last request wins and the puffer could be left pressurized. Overlapping pressurize and release requests on one module should go out one at a time, in the order made. Each call still returns its own result, and a failure to send surfaces on that call's task without blocking later requests.

PressurizeAsync and ReleasePressureAsync each build a command from the contract and hand it directly to SafeSendByteCommandAsync. Neither knows about the other. If a caller starts a pressurize and asks for a release before the first task has completed, two sends are in flight together, and this module does nothing to say which finishes first. The device interface probably keeps the bytes of a single command together, but I would have to check whether it also preserves order between calls. Since these two commands undo each other, the order is the meaning, and I want the module that offers the pair to guarantee it.

Take PressurizeAsync() followed at once by ReleasePressureAsync(), where the first send needs a while. At present the second SafeSendByteCommandAsync call starts while the first is pending, so the release can overtake the pressurize. With the new code the release takes its place behind the pressurize and calls SafeSendByteCommandAsync only once that send has ended. If the pressurize reports false and the release reports true, the callers get false and true respectively, as they do now. With nothing pending, the wait is on a task that is already complete, so a lone call starts sending immediately, as before.

A SemaphoreSlim would be the obvious tool, but it does not promise to admit waiters in arrival order, and arrival order is the whole point here. A lock around the send would hold other callers' threads during whatever the send does synchronously. Instead, each call swaps its own completion task into previousPressureCommand with Interlocked.Exchange and awaits the one it took out. The exchange is atomic, so even calls from different threads form a single queue. I still build the command in the public methods, so an exception from the contract is thrown at the call and never enters the queue.

The completion task is separate from the result. It is set in a finally block and always succeeds, so a send that throws fails only its own caller and the next request still goes out. An exception that SafeSendByteCommandAsync throws before returning a task now arrives through the returned task instead of directly. The awaits use ConfigureAwait(false), so a caller that blocks on the result does not deadlock on this queue. The cost is that a send that never completes would hold back a later release; I expect the printer's send to end by itself, but that needs checking. The queue belongs to one module instance, which suits SlideEvoPrinter, where a single PufferModule is created for PufferSettings.

A test should use a fake printer whose first send stays pending, request a pressurize and then a release, and check that only the pressurize has been sent until the first completes. It should then check that both results reach the right callers, and repeat the sequence with a first send that throws, expecting the release to go out anyway.

@@ -4,7 +4,10 @@
  * setter. CreateProperty runs again on every property access. Head pressure offsets are wrapped in
  * LengthResolution types on reads and unwrapped to their Count on writes. Pressurize and release
  * send the contract's commands through SafeSendByteCommandAsync and pass its bool result back.
+ * The two undo each other, so overlapping calls are sent one at a time in the order they were made.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlafen.Common.Logging;
 using Torlafen.Print.Printers;
@@ -60,12 +63,38 @@
         /// </summary>
         public Task<bool> PressurizeAsync()
         {
-            return this.Printer.SafeSendByteCommandAsync(this.Contract.Pressurize());
+            var command = this.Contract.Pressurize();
+            return this.SendPressureCommandAsync(() => this.Printer.SafeSendByteCommandAsync(command));
         }
 
         public Task<bool> ReleasePressureAsync()
         {
-            return this.Printer.SafeSendByteCommandAsync(this.Contract.ReleasePressure());
+            var command = this.Contract.ReleasePressure();
+            return this.SendPressureCommandAsync(() => this.Printer.SafeSendByteCommandAsync(command));
+        }
+
+        /// <summary>
+        /// Completes when the most recently requested pressure command is done. It never faults.
+        /// </summary>
+        private Task<bool> previousPressureCommand = Task.FromResult(true);
+
+        /// <summary>
+        /// Starts the send only after every pressure command requested earlier has ended, whether
+        /// it succeeded or not.
+        /// </summary>
+        private async Task<bool> SendPressureCommandAsync(Func<Task<bool>> send)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            var previous = Interlocked.Exchange(ref this.previousPressureCommand, finished.Task);
+            await previous.ConfigureAwait(false);
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
